The engine for the bootstrap probe can save its result in the sync folder and delete it, but the program has no way to get a saved result back. Anything that wants the last outcome after a restart has to parse the tab-separated file itself. Callers should be able to ask the engine for the last saved result of a sync folder, including warnings and evidence. If there is no file, or it is unreadable or not in the known format, they should get a clear "nothing" and never an exception. The saved file must stay exactly as it is today.

The engine only works in one direction today. Persist builds a header, one data row and a run of evidence rows, and writes them to the sync folder; Clear removes the file. Nothing turns that text back into a BootstrapProbeResult, although the format carries a version tag and column names, and there is already an Unesc beside Esc that looks meant for a reader. So the result is useful to an operator with a text editor but not to the program itself.

The smallest useful answer is a public Load that takes the same folder argument as Persist and returns a BootstrapProbeResult or null. I keep it in this class because the layout is private knowledge of Persist: the file name, the column order, the comma between warnings and the "E" in front of evidence. A reader living elsewhere would have to repeat all of that and would drift at the first change. A small Parse that works on an array of lines keeps file access apart from the format rules.

For the same reason the header text, the evidence tag and the warning separator become constants that both directions use. Persist must still produce the same characters, so the constants hold exactly the literals that stand there now: the "#BootstrapProbe v1" tag with its six column names, "E", and ",". The write itself is untouched, and files that already exist are readable without any conversion.

The return value for "no result" needs a decision. Handing back a fresh BootstrapProbeResult would be convenient, but a caller could then not tell an absent file from a saved result that happens to hold default values. Null keeps the two apart. It also suits the habit of this class, where an empty folder argument or a file error ends quietly: Load returns null for an empty folder, a missing file, any exception while reading, and content it does not recognise.

Recognising content starts with the first line, which has to equal the header exactly. I considered checking only that it begins with the version tag, but the columns are read by position, so a header with other names or another order would mean that the positions cannot be trusted. A file whose first line says v2 therefore gives null rather than fields in the wrong places. Persist writes with Encoding.UTF8, which puts a byte order mark at the start; File.ReadAllLines drops that mark, so it does not spoil the comparison.

The data row is then split on tabs and must have six fields. That number is one less than the number of cells in the header, because the version tag fills the first header cell and has no counterpart in the row, so I state the count as a constant with a comment instead of deriving it from the header. The first field must be "1" or "0", the only two values that Persist writes. A row cut short before its last tab fails the count and gives null. A row cut inside the warnings field still has six fields, and nothing in the format can reveal that; I accept this, since detecting it would need a change to the stored file.

Take a result that was invoked, with outcome "ok", reason "R1", summary "a", a tab and "b", timestamp "t1", and the warnings "slow" and "deep". Persist writes a row whose fields are 1, ok, R1, "a b", t1 and "slow,deep", and today that is where it ends. With Load, the same folder gives back ProbeInvoked true, the same outcome, reason and timestamp, the summary "a b", and a warnings list with the two entries "slow" and "deep".

That example also shows what cannot be restored. Esc turns tabs and line breaks into spaces before writing, and Unesc only maps null to an empty string, so the summary comes back with a space. Null text likewise comes back empty. Warnings have a sharper limit: they are joined with a bare comma, so a single warning "deep, path" is stored exactly like two warnings and is read as "deep" and " path". Escaping the comma would fix this, but it would alter the stored format, so I leave it and say so in a comment next to the split.

The empty warnings list needs its own care. Joining no entries writes an empty field, and splitting an empty string yields an array with one empty string, not an empty array. Without a check, a clean result would come back with one blank warning, which would mislead anyone who counts them. Parse only splits when the field has content. The price is that a list holding one empty warning is read as an empty list, which seems harmless.

Evidence rows follow from the third line onward. Each must have three fields and start with the evidence tag; any other line is skipped instead of spoiling the whole result, because the outcome in the data row is still good when one evidence line is damaged. Two different keys can also become equal on disk, for instance "a" tab "b" and "a b", since Esc writes both as "a b". Dictionary.Add would throw on the second one and Load would end up with null for a file that Persist itself produced, so I assign through the indexer and the later row wins.

Existing callers should notice nothing, since the signatures of Persist and Clear stay and Load is purely additional. The reason code registry mentions BootstrapProbeEngine only within detail texts, which this does not touch. The comment at the top speaks of saving and deleting and names the two methods that never throw, so it has to include reading as well, and the class summary, which mentions only saving, needs the same.

A test should pin down a round trip through a temporary folder with invoked both true and false, two warnings and two evidence pairs, and another with no warnings that expects an empty list. It should also expect null for a missing file, an empty folder name, a changed version tag, a row with five fields and a first field of "2". A file with one damaged evidence line should keep its other pairs, and the colliding keys should still load. Finally, comparing the saved text with a fixed expected string guards the promise that the stored format does not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of the sync bootstrap check and saves it as a small tab-separated file in the
- * sync folder, overwriting any earlier result, or deletes that file. Every file error is
- * swallowed, so Persist and Clear are best-effort and never throw to the caller.
+ * sync folder, overwriting any earlier result, reads that file back, or deletes it. Every file
+ * error is swallowed, so Persist, Load and Clear are best-effort and never throw to the caller.
+ * Load returns null when there is no usable saved result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     }
 
     /// <summary>
-    /// Bootstrap pārbaudes rezultāta saglabāšana SyncRoot mapē.
+    /// Bootstrap pārbaudes rezultāta saglabāšana SyncRoot mapē un nolasīšana no tās.
     /// </summary>
     public static class BootstrapProbeEngine
     {
@@ -49,6 +50,20 @@
         #region Datu formāts — diskā
 
         // Vienkārši TSV — cilvēciski lasāms operatoram.
+
+        // Version tag and column names. Load accepts only a file whose first line is exactly this.
+        private const string HeaderLine =
+            "#BootstrapProbe v1" + "\tinvoked\toutcome\treason\tsummary\ttimestamp\twarnings";
+
+        // Fields in the data row. The header has one cell more, because the version tag has no
+        // counterpart in the data row.
+        private const int DataFieldCount = 6;
+
+        // First field of every evidence row.
+        private const string EvidenceTag = "E";
+
+        // Stands between the warnings inside their single field.
+        private const string WarningSeparator = ",";
 
         private static string FilePath(string syncDir)
         {
@@ -70,7 +85,7 @@
                 var sb = new StringBuilder();
                 // The header carries a version tag followed by the column names of the single data
                 // row that comes next.
-                sb.AppendLine("#BootstrapProbe v1" + "\tinvoked\toutcome\treason\tsummary\ttimestamp\twarnings");
+                sb.AppendLine(HeaderLine);
                 // Invoked is written as "1" or "0". The other fields go through Esc so that a tab
                 // or newline inside a value cannot shift columns or start a new row.
                 sb.Append(result.ProbeInvoked ? "1" : "0").Append('\t');
@@ -80,7 +95,7 @@
                 sb.Append(Esc(result.ProbeTimestamp)).Append('\t');
                 // Warnings are joined with commas into one field, so ["a", "b"] is written as
                 // "a,b".
-                sb.Append(Esc(string.Join(",", result.ProbeWarnings.ToArray()))).AppendLine();
+                sb.Append(Esc(string.Join(WarningSeparator, result.ProbeWarnings.ToArray()))).AppendLine();
 
                 // Katrs pierādījums atsevišķā "E" rindā.
                 if (result.ProbeEvidence != null)
@@ -88,7 +103,7 @@
                     // Each evidence pair becomes its own line "E<tab>key<tab>value" after the data
                     // row, in the dictionary's enumeration order.
                     foreach (var kv in result.ProbeEvidence)
-                        sb.Append("E").Append('\t').Append(Esc(kv.Key)).Append('\t').Append(Esc(kv.Value)).AppendLine();
+                        sb.Append(EvidenceTag).Append('\t').Append(Esc(kv.Key)).Append('\t').Append(Esc(kv.Value)).AppendLine();
                 }
 
                 // WriteAllText replaces the whole file. With Encoding.UTF8, it writes a byte order
@@ -117,6 +132,59 @@
             // is written as "a b".
             return s.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
         }
+
+        /// <summary>
+        /// Nolasa pēdējo saglabāto rezultātu no SyncRoot mapes; null, ja derīga rezultāta nav.
+        /// </summary>
+        public static BootstrapProbeResult Load(string syncDir)
+        {
+            if (string.IsNullOrEmpty(syncDir)) return null;
+            try
+            {
+                string path = FilePath(syncDir);
+                if (!File.Exists(path)) return null;
+                return Parse(File.ReadAllLines(path, Encoding.UTF8));
+            }
+            catch { return null; }
+        }
+
+        private static BootstrapProbeResult Parse(string[] lines)
+        {
+            // Fields are read by position, so an unknown header or a data row of another width
+            // makes the whole file unusable.
+            if (lines.Length < 2 || lines[0] != HeaderLine) return null;
+
+            string[] fields = lines[1].Split('\t');
+            if (fields.Length != DataFieldCount) return null;
+            if (fields[0] != "1" && fields[0] != "0") return null;
+
+            var result = new BootstrapProbeResult();
+            result.ProbeInvoked = fields[0] == "1";
+            result.ProbeOutcome = Unesc(fields[1]);
+            result.ProbeReasonCode = Unesc(fields[2]);
+            result.ProbeSummary = Unesc(fields[3]);
+            result.ProbeTimestamp = Unesc(fields[4]);
+
+            // An empty field means no warnings; splitting it would give one blank entry. A warning
+            // that contained a comma comes back in pieces, since the file does not mark it.
+            string warnings = Unesc(fields[5]);
+            if (warnings.Length > 0)
+                result.ProbeWarnings.AddRange(
+                    warnings.Split(new[] { WarningSeparator }, StringSplitOptions.None));
+
+            for (int i = 2; i < lines.Length; i++)
+            {
+                // A damaged evidence row is skipped; the data row above is still valid.
+                string[] parts = lines[i].Split('\t');
+                if (parts.Length != 3 || parts[0] != EvidenceTag) continue;
+
+                // Esc can make two different keys equal, so the later row wins instead of throwing.
+                result.ProbeEvidence[Unesc(parts[1])] = Unesc(parts[2]);
+            }
+            return result;
+        }
+
+        // Only null is handled here: the tabs and newlines that Esc replaced cannot be restored.
         private static string Unesc(string s) => s ?? "";
 
         #endregion
